The fight timer is scattered across the fight code. The two timer displays are switched on and off by hand in many places. The countdown and the out-of-time alarm sit deep inside the fighting branch of the update loop.

Worse, once the alarm starts it is never stopped. It keeps ringing after the timer has been hidden, whether the player wins the exchange, gets hurt or enters a last chance. It then plays over whatever comes next.

The timer should be handled in one place, and the alarm should go quiet whenever the timer disappears. Everything else in the fight flow should behave exactly as it does now.

The fight timer is two display objects, `Timer` and `TimerLastSecond`, plus the `FightTimer` value and an alarm sound. Every part of the fight that touches the timer flips the two displays directly with `gameObject.SetActive`. Awake does it, and so do the Attacking, SurvivingAttack, Hurt and Dying branches of `UpdateGame`, the last-chance path of `PlayerLoosesFight` and `StartSpawnCombatObjects`. Each site has to remember that the two objects go together and which one should be on. The Hurt and Dying branches also read `activeSelf` on both objects as their run-once test. That only works because each of those blocks hides both displays on its first frame.

The countdown is written inline in the Fighting branch, inside two nested ifs. It arms `m_bPlayTimeAlarm` when `FightTimer >= 3` and takes at most 0.04 seconds per frame off the timer, clamping at 0. When the armed flag is set and the timer is at or below `OutOfTimeTime`, it sets the alarm volume to `SFXVolume`, calls `m_TimeAlarmSound.Play()` and disarms. Nothing in the fight code ever stops that sound.

That missing stop is the real defect behind the cleanup. The alarm starts when the time left drops to `OutOfTimeTime` and the exchange usually ends shortly after. It can end with a win, with the timer hitting 0 and `PlayerLoosesFight` running, or with a shuriken. Every one of those outcomes hides the timer, but the alarm plays on for the rest of its clip. Take the last-chance path: it hides both displays and then calls `PlayLastChanceSound()`. If the player ran out of time, the alarm is almost certainly still playing and the two sounds overlap. The same happens when the player finishes the combo with a fraction of a second left. The Attacking branch hides the timer, yet the warning keeps sounding over a fight that was won.

I want one small set of timer methods beside `PlayerIsOutOfTime`, and every site goes through them. `ShowFightTimer(bool lastSecond)` turns on exactly one of the two displays. `HideFightTimer()` turns both off and stops `m_TimeAlarmSound` if it is playing. `IsFightTimerShown()` keeps the existing run-once test for Hurt and Dying, but under a name that says what it checks. `TickFightTimer()` holds the per-frame countdown and alarm logic word for word, including the existing comments about the 0.04 cap and the exact-zero clamp.

Putting the alarm stop inside the hide is deliberate. The moments the alarm should end are exactly the moments the timer leaves the screen, because hiding the timer is how this code marks the end of an exchange. A separate stop call at each site would bring back the problem the cleanup removes: the next place that hides the timer would forget it.

The other design the code suggests is to drive both displays from `FightTimer` alone, so `StartSpawnCombatObjects` would also call something like `ShowFightTimer(FightTimer <= OutOfTimeTime)`. That does not match the current behaviour. `StartSpawnCombatObjects` turns on the normal display before `FightTimer` is reset to the new duration. Until the first combat object spawns, the Fighting branch never re-evaluates which display is on, because that happens only once `CombatObjectsDoneSpawning` is true. So the start of a round keeps its fixed choice and becomes `ShowFightTimer(false)`, which sets the same two states as before.

In the Fighting branch, the old display line set `Timer` to `FightTimer > OutOfTimeTime` and `TimerLastSecond` to `FightTimer <= OutOfTimeTime`. The new call passes `FightTimer <= OutOfTimeTime` as `lastSecond` and sets `Timer` to its negation, which is the same for any real timer value. The `LastChanceInProgress` guard around it stays as it is. The order also stays the same: the out-of-time check, then the tick when not paused, then the display, then both `SetTimer...Digits` calls.

Here is a tick example. Suppose `FightTimer` is 3.01 and a 0.2-second hitch comes through. Today the alarm is armed, 0.04 is taken off and the timer reads 2.97. `TickFightTimer` runs the same statements and also yields 2.97 with the alarm armed.

Now suppose a frame where the timer goes from a small positive value to 0 and the player has no armour and no last chance left. Today `PlayerLoosesFight` starts the hurt on the following frame, because the out-of-time check runs before the tick. In the same frame the display line turns on `TimerLastSecond`, and on the next frame the Hurt branch sees a display active and runs its cleanup. The new code behaves identically, except that the Hurt branch's hide also silences the alarm that started at `OutOfTimeTime`.

With a last chance available, `PlayerLoosesFight` now calls `HideFightTimer()` before `PlayLastChanceSound()`. The alarm is cut before the last-chance cue starts.

The Dying branch keeps its shape: if a display is shown, hide it, clear `PlaySFX`, and disable the enemy when its body is off screen. When Dying follows Hurt, the displays are already hidden, so the block is skipped exactly as before. The alarm was already stopped by the Hurt frame.

Some edge cases. Calling `HideFightTimer()` from Awake stops a source that is not playing, so it does nothing, and the `isPlaying` check avoids even that. The Attacking and SurvivingAttack branches hide every frame they run. A repeated stop on an idle source costs nothing and changes nothing audible. `m_bPlayTimeAlarm` is left alone on hide. It is re-armed only when `FightTimer` is at 3 or more, which the next round's fresh duration probably is, so a new round behaves as today. A regular pause that does not hide the timer also leaves the alarm alone, as before. Only hiding the timer silences it.

A test should run a fight in the Fighting state until `FightTimer` crosses `OutOfTimeTime`. It should check that the alarm plays once, that exactly one display is active on every frame afterwards, and that moving the ninja into Attacking, Hurt or a last chance leaves both displays off and the alarm not playing. It should also check that the Hurt cleanup still runs only once per hurt, and that a round start shows the normal display with the last-second one off, whatever the duration.

@@ -90,8 +90,7 @@
         Bomb.m_ExplosionParticleController = m_ExplosionParticleController;
 
         //Fight UI
-        Timer.gameObject.SetActive(false);
-        TimerLastSecond.gameObject.SetActive(false);
+        HideFightTimer();
 
         //Last Chance UI
         LastChanceBar.gameObject.SetActive(false);
@@ -344,8 +343,7 @@
         }
         else if (CurrentNinjaState == BaseNinja.State.Attacking)
         {
-            Timer.gameObject.SetActive(false);
-            TimerLastSecond.gameObject.SetActive(false);
+            HideFightTimer();
             // Reached after the enemy has been dealt with. The ninja falls when no extra enemies
             // remain, or in mission mode once all four goals are at 0.
             if (!m_bEnemySpawned && m_Ninja.IsAttackDone())
@@ -377,8 +375,7 @@
         }
         else if (CurrentNinjaState == BaseNinja.State.SurvivingAttack)
         {
-            Timer.gameObject.SetActive(false);
-            TimerLastSecond.gameObject.SetActive(false);
+            HideFightTimer();
         }
         else if (CurrentNinjaState == BaseNinja.State.Fighting)
         {
@@ -411,28 +408,11 @@
                         if (PlayerIsOutOfTime())
                             PlayerLoosesFight();
                         if (!Paused)
-                        {
-                            // The alarm is armed only if the timer has been at 3 seconds or more
-                            // this round.
-                            if(FightTimer >= 3) m_bPlayTimeAlarm = true;
-                            // Each frame takes off at most 0.04 seconds, so a 0.2-second hitch
-                            // costs 0.04. The clamp at 0 lets PlayerIsOutOfTime test for exact
-                            // zero.
-                            FightTimer = Mathf.Max(FightTimer - Mathf.Min(Time.deltaTime, 0.04f), 0);
-                            if (m_bPlayTimeAlarm && FightTimer <= OutOfTimeTime)
-                            {
-                                m_TimeAlarmSound.volume = SFXVolume;
-                                m_TimeAlarmSound.Play();
-                                m_bPlayTimeAlarm = false;
-                            }
-                        }
+                            TickFightTimer();
 
                         // The timer displays stay hidden during a last chance.
                         if(!LastChanceInProgress)
-                        {
-                            Timer.gameObject.SetActive(FightTimer > OutOfTimeTime);
-                            TimerLastSecond.gameObject.SetActive(FightTimer <= OutOfTimeTime);
-                        }
+                            ShowFightTimer(FightTimer <= OutOfTimeTime);
                     }
                     else
                         FightTimer = FightDuration;
@@ -444,10 +424,9 @@
         else if (CurrentNinjaState == BaseNinja.State.Hurt)
         {
             // Timer visibility serves as a run-once flag, because this block hides both timers.
-            if (Timer.gameObject.activeSelf || TimerLastSecond.gameObject.activeSelf)
-            {
-                Timer.gameObject.SetActive(false);
-                TimerLastSecond.gameObject.SetActive(false);
+            if (IsFightTimerShown())
+            {
+                HideFightTimer();
                 m_ScoreManager.EndRound();
                 m_ScoreManager.ResetCombo();
                 DisableCombatObjectsScripts();
@@ -458,10 +437,9 @@
         {
             bUpdateCameraY = false;
             bUpdateCameraZ = false;
-            if (Timer.gameObject.activeSelf || TimerLastSecond.gameObject.activeSelf)
-            {
-                Timer.gameObject.SetActive(false);
-                TimerLastSecond.gameObject.SetActive(false);
+            if (IsFightTimerShown())
+            {
+                HideFightTimer();
                 PlaySFX = false;
                 if (m_EnemyNinja.transform.FindChild("Ninja_Body_V01_001").renderer.isVisible == false)
                     m_EnemyNinja.DisableNinjaOnScreen();
@@ -511,6 +489,58 @@
     public bool PlayerIsOutOfTime()
     {
         return FightTimer == 0;
+    }
+
+    /// <summary>
+    /// True while either fight timer display is on screen. The Hurt and Dying states use this as
+    /// their run-once test, since their first frame hides both displays.
+    /// </summary>
+    public bool IsFightTimerShown()
+    {
+        return Timer.gameObject.activeSelf || TimerLastSecond.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two timer displays: the last-second one when lastSecond is true,
+    /// the normal one otherwise.
+    /// </summary>
+    public void ShowFightTimer(bool lastSecond)
+    {
+        Timer.gameObject.SetActive(!lastSecond);
+        TimerLastSecond.gameObject.SetActive(lastSecond);
+    }
+
+    /// <summary>
+    /// Hides both timer displays and cuts the out-of-time alarm, so it does not keep ringing once
+    /// the exchange it warned about is over.
+    /// </summary>
+    public void HideFightTimer()
+    {
+        Timer.gameObject.SetActive(false);
+        TimerLastSecond.gameObject.SetActive(false);
+        if (m_TimeAlarmSound.isPlaying)
+            m_TimeAlarmSound.Stop();
+    }
+
+    /// <summary>
+    /// Counts the fight timer down by one frame and sounds the alarm once it reaches
+    /// OutOfTimeTime.
+    /// </summary>
+    public void TickFightTimer()
+    {
+        // The alarm is armed only if the timer has been at 3 seconds or more
+        // this round.
+        if(FightTimer >= 3) m_bPlayTimeAlarm = true;
+        // Each frame takes off at most 0.04 seconds, so a 0.2-second hitch
+        // costs 0.04. The clamp at 0 lets PlayerIsOutOfTime test for exact
+        // zero.
+        FightTimer = Mathf.Max(FightTimer - Mathf.Min(Time.deltaTime, 0.04f), 0);
+        if (m_bPlayTimeAlarm && FightTimer <= OutOfTimeTime)
+        {
+            m_TimeAlarmSound.volume = SFXVolume;
+            m_TimeAlarmSound.Play();
+            m_bPlayTimeAlarm = false;
+        }
     }
 
     /**
@@ -552,8 +582,7 @@
             m_ScoreManager.ResetCombo();
             LastChanceInProgress = true;
             LastChanceStarted = false;
-            Timer.gameObject.SetActive(false);
-            TimerLastSecond.gameObject.SetActive(false);
+            HideFightTimer();
             GlyphManager.Instance.m_ActivePowerList.gameObject.SetActive(false);
             PlayLastChanceSound();
             if (lastChanceNum == 1)
@@ -687,8 +716,7 @@
         m_bSpawnCombatObjects = true;
         m_bSpawnShurikensAndBombs = false;
         CombatSpritesSpawned = true;
-        Timer.gameObject.SetActive(true);
-        TimerLastSecond.gameObject.SetActive(false);
+        ShowFightTimer(false);
 
         m_AttackCount = m_Difficulty.GetAttackCount();
         m_iAttacksLeftToSpawn = m_AttackCount;
